The host can write the generated code files, but it cannot tell whether the files already checked in still match what the generators produce. Passing `check DIR` today is not recognised. The host starts Play and then crashes while trying to read "check" as a movement step.

I want `check DIR` to compare every generated file with the one in that directory and write nothing. It should name each file that is missing or differs, and where it differs. It should exit with 1 when anything is out of date, so a build can fail on stale generated code.

`Main` picks its mode from the arguments. Exactly two arguments with "generate" first go to `Generate`, which creates the directory and writes every entry of `RunGenerators()` there with `File.WriteAllText`. Every other argument list is treated as movement steps. So the only way to learn whether the checked-in files are current is to regenerate into the real directory and inspect the working tree afterwards. That overwrites the files, which is the wrong thing to do in a verification step.

Passing `check Assets/Generated` today also fails badly. It does not match the generate test, so `PlayMode.Start()` and `PlayMode.Play()` run first. Then the step loop takes "check": splitting on ':' yields one part, splitting that on ',' yields one axis, and parsing "check" as a float throws. The user gets a format exception after a full game start instead of an answer about the generated files.

The tests already compare `Program.RunGenerators()` output against checked-in text, so "the checked-in file equals what the generators produce" is a real contract in this program. A command-line form of the same comparison belongs in the host. `RunGenerators` already gathers every generator's output into one name-to-text map, so the new mode only has to read instead of write.

I add a second two-argument form with "check" first, dispatched right next to the generate test and before Play starts. A new `Check` method runs the generators once and sorts the file names ordinally. Sorting keeps the report stable regardless of the order in which `TypeCache` returns generator types. `Generate` keeps its current unsorted order, because its output order is something a caller might already read.

For each name, `Check` combines it with the directory the same way `Generate` does. If the file is absent it prints "missing <path>". If the file exists but its text differs, it prints "differs <path> at line N". The method counts the stale files and prints a summary. When nothing is stale the summary says how many generated files are up to date. Otherwise it says how many of them are out of date and repeats the generate command to run. The exit code is 0 when everything matches and 1 otherwise, which matches the existing convention that 1 means failure.

Check deliberately does not call `Directory.CreateDirectory`. A missing directory simply makes every file "missing". Creating a directory from a read-only command would be a surprise.

Line endings are the one comparison detail I want to be lenient about. A checkout can rewrite LF to CRLF, and a generator that builds strings with "\n" would then mismatch every file on such a machine. A small `Normalize` helper replaces "\r\n" with "\n" on both sides before comparing.

I considered trimming trailing whitespace or the final newline too, but I decided against it. If the generator adds or drops a final newline, `Generate` would rewrite the file differently, so check should report it.

To make a "differs" report actionable, `FirstDifferentLine` splits both normalized texts on '\n' and returns the 1-based number of the first line that differs. If one text is a prefix of the other, it returns the line just past the shorter one, which is the first line that exists on only one side. It is called only after the texts are known to differ, so it always points at a real difference.

Two examples show the behaviour. Suppose the directory holds "AudioMixer.Generated.cs" stored with CRLF endings and otherwise identical to the generator output. Under the present code, `check DIR` starts the game and throws. Under the new code it prints nothing for that file, and if that is the only generated file it prints "1 generated files are up to date" and returns 0. Now suppose line 12 of that file was edited by hand. The new code prints "differs DIR/AudioMixer.Generated.cs at line 12", then "1 of 1 generated files are out of date; run generate DIR", and returns 1. The path is shown as `Path.Combine` forms it.

There is one limitation I accept. Check cannot flag files that sit in the directory but that no generator produces any more, because nothing in this program marks which files in a directory are generated. Guessing from a suffix would be fragile. It only checks what the generators emit, which is exactly what `Generate` would write.

Some comments and docs have to follow the change. The header comment now lists `check DIR` and what it does. The summary on `Main` names both generator forms and adds that 1 is also returned when check finds a missing or outdated file. The comment about steps throwing without a colon or comma stays true, since "check" no longer reaches the loop. Anything that passes exactly two arguments starting with "check" changes meaning, but that never worked as a step list anyway. `RunGenerators` keeps its signature and results, so the tests that index its map behave as before.

A test should pin three things down. First, check returns 0 for a directory filled by `Generate`. Second, it returns 1 and reports "missing" after one file is deleted. Third, it reports the right line number after one line is changed. It should also cover that a CRLF copy of a generated file counts as up to date, and that check never creates the target directory.

@@ -1,7 +1,8 @@
 /*
  * Starts the game as the editor's Play does and feeds movement input, or runs the code generators.
- * Arguments: steps `x,y:frames`, or `generate DIR`. Prints a state line after each step and when the
- * camera state changes.
+ * Arguments: steps `x,y:frames`, `generate DIR`, or `check DIR`. Prints a state line after each step
+ * and when the camera state changes. `check DIR` writes nothing; it reports every generated file in
+ * DIR that is missing or outdated and exits with 1 if there is any.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,18 @@
     public static class Program
     {
         /// <summary>
-        /// Exactly two arguments with "generate" first select the generators. Any other arguments
-        /// are all treated as movement steps. The method returns 0 on success and 1 when Play
-        /// fails.
+        /// Exactly two arguments with "generate" or "check" first select the generators, which
+        /// either write their files or compare them with the files already in the directory. Any
+        /// other arguments are all treated as movement steps. The method returns 0 on success and
+        /// 1 when Play fails or when check finds a missing or outdated file.
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length == 2 && args[0] == "generate")
                 return Generate(args[1]);
+
+            if (args.Length == 2 && args[0] == "check")
+                return Check(args[1]);
 
             PlayMode.Start();
 
@@ -106,5 +111,62 @@
 
             return 0;
         }
+
+        private static int Check(string directory)
+        {
+            // The directory is only read. A missing directory makes every file count as missing.
+            IReadOnlyDictionary<string, string> files = RunGenerators();
+            List<string> names = new List<string>(files.Keys);
+            names.Sort(StringComparer.Ordinal);
+            int stale = 0;
+
+            foreach (string name in names)
+            {
+                string path = Path.Combine(directory, name);
+
+                if (!File.Exists(path))
+                {
+                    Console.WriteLine($"missing {path}");
+                    stale++;
+                    continue;
+                }
+
+                string expected = Normalize(files[name]);
+                string actual = Normalize(File.ReadAllText(path));
+
+                if (expected != actual)
+                {
+                    Console.WriteLine($"differs {path} at line {FirstDifferentLine(expected, actual)}");
+                    stale++;
+                }
+            }
+
+            Console.WriteLine(stale == 0
+                ? $"{names.Count} generated files are up to date"
+                : $"{stale} of {names.Count} generated files are out of date; run generate {directory}");
+            return stale == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// A checkout may rewrite line endings, so CRLF and LF count as the same.
+        /// </summary>
+        private static string Normalize(string text) => text.Replace("\r\n", "\n");
+
+        /// <summary>
+        /// Returns the 1-based number of the first line that differs. When one text is a prefix of
+        /// the other, this is the first line that only the longer one has.
+        /// </summary>
+        private static int FirstDifferentLine(string expected, string actual)
+        {
+            string[] left = expected.Split('\n');
+            string[] right = actual.Split('\n');
+            int count = Math.Min(left.Length, right.Length);
+
+            for (int line = 0; line < count; line++)
+                if (left[line] != right[line])
+                    return line + 1;
+
+            return count + 1;
+        }
     }
 }
